SpellArea repeats itself where it handles its texts and colors. The SpellName and SpellNotes setters carry the same null handling, comparison and event raising twice. Saving writes the red, green and blue attributes separately for fill and border, and loading parses the same components twice through shared, reused local variables. A fix to one copy can easily miss the other. Each of these rules should live in one place. Behaviour must not change: same XML attributes in the same order, same loaded values, same change notifications, and the same public members for callers and subclasses.

The two text setters are the plainest duplication. Each turns null into string.Empty, compares the result with its own backing field, stores it, and raises _OnTextValueChanged if anyone is attached. The only difference between them is the field. The comments explaining the rule sit in SpellName alone, so a reader of SpellNotes has to work out that the same reasoning applies there.

The XML side has the same shape. When saving, the fill element gets R, G and B from FillColor, and the border element gets R, G and B from Border.Color, in six nearly identical AppendAttribute calls. When loading, eight nearly identical parse calls fill r, g, b and a, first from the fill node and then again from the border node. Because the locals are reused, a forgotten reassignment would quietly give the border a fill component.

For the texts I want one private method that takes the backing field by reference along with the new value. The setters then shrink to a single call each, and the null rule, the comparison and the notification are stated once. Passing by reference matters because the field has to be updated before the event is raised, so a handler that reads the property sees the new text, as it does today.

I considered having a helper return a bool and letting each setter raise the event itself, but that leaves the raising duplicated, which is half of what I want to remove. A helper that only raises the event would leave the null handling and comparison in both setters. Since neither setter does anything specific to its property, one method for the whole body is the right cut.

The subtle text case is a fresh instance. The fields have no initial value, so the getter returns null until the first assignment. Assigning "" to SpellName then compares "" with null, finds a difference, stores "" and fires the event; assigning "" or null again does nothing. Assigning null first behaves the same way, because null becomes "" before the comparison. The shared method keeps that sequence exactly, and the comment about it moves along with the code.

For saving, I share only the red, green and blue attributes and leave A in ToXml. The alpha attribute does not mean the same thing in the two elements: for the fill it is Transparency, for the border it is the color's own alpha. A helper that wrote all four would need an extra argument merely to hide that difference, and the existing comment that explains it would lose its natural spot. Keeping A next to that comment is clearer.

Attribute order is unchanged, because the helper writes R, then G, then B, and each caller writes A immediately afterwards. The border still writes Width and Style before its color. With a fill of red 10, green 20, blue 30 and Transparency 128, the present lines write R="10" G="20" B="30" A="128" under an ordinary numeric provider, and the new ones write the same text in the same order. The provider is still handed to every numeric ToString call.

Loading needs two small pieces: one that parses a single integer attribute, and one that builds a color from R, G and B plus an alpha given by the caller. The fill passes byte.MaxValue, and the border passes its own parsed A. The three-argument Color.FromArgb used for the fill today produces an opaque color, which is the same as the four-argument form with alpha 255, so the fill color comes out equal.

Take a fill node with R 10, G 20, B 30 and A 300. Today FillColor becomes opaque 10, 20, 30, and the byte cast turns 300 into 44 for Transparency. With the new lines the color is built with alpha 255 from the same three numbers, and the cast is applied to the same parsed 300, giving 44 again. I keep the cast at the call site with its comment, because truncation is specific to Transparency and must not leak into the border's alpha.

The border treats the same number differently, and that has to survive. A border A of 300 goes into FromArgb uncast and throws an ArgumentException, while a border A of 64 with R, G and B of 10, 20, 30 gives a color with alpha 64. The shared color reader takes the alpha as an int, so the range check in FromArgb still sees the raw value. An R of 256 throws for either element, as it does now.

The timing of the border's failure is worth preserving too. Today Width and Style are assigned before FromArgb runs, so a bad color component leaves those two already set. I therefore build the border color on the line where it is assigned, after Style. What does shift is that the components are parsed after Width and Style instead of before, and the fill's A after FillColor is set. That is harmless provided ParseHelper.TryParseStringToInt32 does not throw on bad text, which its name suggests but which I still have to check.

I notice that Locked is set at the start of loading and cleared only at the end, so an exception in between skips the reset. Changing that would be a behaviour change rather than a tidy-up, so I leave it out. The same goes for an unknown border style, which still throws from Enum.Parse.

Nothing public moves. All the new methods are private, and the XML ones are static because they need no instance state. CircleSpellArea overrides both ToXml with a node name and LoadFromXml and calls the base versions, so those signatures and the contents of the returned element have to stay as they are, and they do.

A test should pin the behaviour on both sides of the sharing. For the texts, count TextValueChanged on a new area: null once gives one event, "" afterwards gives none, and a different text gives another, checked for both properties so that a field mix-up shows. For the XML, use different colors for fill and border, with Transparency distinct from the border's alpha, then check attribute order, a save and load round trip, a fill A of 300 loading as 44, and a border A of 300 throwing.

@@ -57,19 +57,7 @@
 				return this._SpellName;
 			}
 			set {
-				// Null is stored as empty text, but the field itself stays null until the first
-				// assignment, so a new instance's getter returns null.
-				if (null == value) {
-					value = string.Empty;
-				}
-				// The event fires only on a real change; assigning "" to a new instance counts as
-				// a change from null and fires it.
-				if (value != this._SpellName) {
-					this._SpellName = value;
-					if (null != this._OnTextValueChanged) {
-						this._OnTextValueChanged(this, System.EventArgs.Empty);
-					}
-				}
+				this.SetSpellText(ref this._SpellName, value);
 			}
 		}
 		[System.ComponentModel.Category("Data")]
@@ -80,14 +68,24 @@
 				return this._SpellNotes;
 			}
 			set {
-				if (null == value) {
-					value = string.Empty;
-				}
-				if (value != this._SpellNotes) {
-					this._SpellNotes = value;
-					if (null != this._OnTextValueChanged) {
-						this._OnTextValueChanged(this, System.EventArgs.Empty);
-					}
+				this.SetSpellText(ref this._SpellNotes, value);
+			}
+		}
+		/// <summary>
+		/// Shared body of the SpellName and SpellNotes setters. Null is stored as empty text, but a
+		/// backing field stays null until its first assignment, so a new instance's getters return
+		/// null.
+		/// </summary>
+		private void SetSpellText(ref string current, string value) {
+			if (null == value) {
+				value = string.Empty;
+			}
+			// The event fires only on a real change; assigning "" to a new instance counts as a
+			// change from null and fires it.
+			if (value != current) {
+				current = value;
+				if (null != this._OnTextValueChanged) {
+					this._OnTextValueChanged(this, System.EventArgs.Empty);
 				}
 			}
 		}
@@ -173,9 +171,7 @@
 			System.Xml.XmlElement node = doc.CreateElement(nodeName);
 			XmlHelper.AppendChildTextNode(doc, node, "Name", this.SpellName);
 			System.Xml.XmlElement e = doc.CreateElement("FillColor");
-			XmlHelper.AppendAttribute(doc, e, "R", this.FillColor.R.ToString(provider));
-			XmlHelper.AppendAttribute(doc, e, "G", this.FillColor.G.ToString(provider));
-			XmlHelper.AppendAttribute(doc, e, "B", this.FillColor.B.ToString(provider));
+			AppendRgbAttributes(provider, doc, e, this.FillColor);
 			// The fill element's A attribute holds Transparency, not the fill color's alpha; the
 			// border's A is its color's own alpha.
 			XmlHelper.AppendAttribute(doc, e, "A", this.Transparency.ToString(provider));
@@ -184,13 +180,36 @@
 			XmlHelper.AppendAttribute(doc, e2, "Width", this.Border.Width.ToString(provider));
 			// The style is written as its enum name, which LoadFromXml reads back with Enum.Parse.
 			XmlHelper.AppendAttribute(doc, e2, "Style", this.Border.Style.ToString());
-			XmlHelper.AppendAttribute(doc, e2, "R", this.Border.Color.R.ToString(provider));
-			XmlHelper.AppendAttribute(doc, e2, "G", this.Border.Color.G.ToString(provider));
-			XmlHelper.AppendAttribute(doc, e2, "B", this.Border.Color.B.ToString(provider));
+			AppendRgbAttributes(provider, doc, e2, this.Border.Color);
 			XmlHelper.AppendAttribute(doc, e2, "A", this.Border.Color.A.ToString(provider));
 			node.AppendChild(e2);
 			XmlHelper.AppendChildTextNode(doc, node, "Notes", this.SpellNotes);
 			return node;
+		}
+		/// <summary>
+		/// Writes the R, G and B attributes of a color. The A attribute is left to the caller,
+		/// because its meaning differs between the fill and the border.
+		/// </summary>
+		private static void AppendRgbAttributes(System.IFormatProvider provider, System.Xml.XmlDocument doc, System.Xml.XmlElement element, System.Drawing.Color color) {
+			XmlHelper.AppendAttribute(doc, element, "R", color.R.ToString(provider));
+			XmlHelper.AppendAttribute(doc, element, "G", color.G.ToString(provider));
+			XmlHelper.AppendAttribute(doc, element, "B", color.B.ToString(provider));
+		}
+		/// <summary>
+		/// Parses one integer attribute, such as a color component, of the given node.
+		/// </summary>
+		private static int ReadInt32Attribute(System.IFormatProvider provider, System.Xml.XmlNode node, string name) {
+			return ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(node, name), provider);
+		}
+		/// <summary>
+		/// Builds a color from the R, G and B attributes of a node and the alpha given by the
+		/// caller. Color.FromArgb throws if the alpha or a component lies outside 0 to 255.
+		/// </summary>
+		private static System.Drawing.Color ReadColor(System.IFormatProvider provider, System.Xml.XmlNode node, int alpha) {
+			int r = ReadInt32Attribute(provider, node, "R");
+			int g = ReadInt32Attribute(provider, node, "G");
+			int b = ReadInt32Attribute(provider, node, "B");
+			return System.Drawing.Color.FromArgb(alpha, r, g, b);
 		}
 		public virtual void LoadFromXml(System.IFormatProvider provider, System.Xml.XmlNode node) {
 			// A null node leaves the area unchanged.
@@ -200,24 +219,15 @@
 				this.Locked = true;
 				this.SpellName = XmlHelper.GetValue(node, "Name");
 				System.Xml.XmlNode fill = node.SelectSingleNode("FillColor");
-				int r = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(fill, "R"), provider);
-				int g = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(fill, "G"), provider);
-				int b = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(fill, "B"), provider);
-				int a = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(fill, "A"), provider);
-				// Color.FromArgb throws if a component lies outside 0 to 255; the fill is rebuilt
-				// opaque and the saved alpha goes to Transparency instead.
-				this.FillColor = System.Drawing.Color.FromArgb(r, g, b);
+				// The fill is rebuilt opaque and the saved alpha goes to Transparency instead.
+				this.FillColor = ReadColor(provider, fill, byte.MaxValue);
 				// The cast keeps only the low byte, so 300 would become 44.
-				this.Transparency = (byte)a;
+				this.Transparency = (byte)ReadInt32Attribute(provider, fill, "A");
 				System.Xml.XmlNode border = node.SelectSingleNode("Border");
-				r = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(border, "R"), provider);
-				g = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(border, "G"), provider);
-				b = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(border, "B"), provider);
-				a = ParseHelper.TryParseStringToInt32(XmlHelper.GetAttribute(border, "A"), provider);
 				this.Border.Width = ParseHelper.TryParseStringToFloat(XmlHelper.GetAttribute(border, "Width"), provider);
 				// Enum.Parse matches the names ToXml writes and throws on an unknown name.
 				this.Border.Style = (BelveZa.CombatGrid.Drawing.AreaBorderStyle)System.Enum.Parse(typeof(BelveZa.CombatGrid.Drawing.AreaBorderStyle), XmlHelper.GetAttribute(border, "Style"));
-				this.Border.Color = System.Drawing.Color.FromArgb(a, r, g, b);
+				this.Border.Color = ReadColor(provider, border, ReadInt32Attribute(provider, border, "A"));
 				this.SpellNotes = XmlHelper.GetValue(node, "Notes");
 				this.Locked = false;
 			}
